When an existing combo key is opened on the trigger page, CLEAR empties its trigger list, but no keyboard recording is running, so nothing new can be captured. The same happens to a new key once NEXT has been used. The only way out is to start over with a fresh key. CLEAR should let the user record a new set of triggers in both situations, keep the key's other settings, and hide the selector if it is showing. NEXT must then carry on with the newly recorded keys. CLEAR during a running recording should behave as it does today.

The need comes from how OPEN splits its work. With new_cbk_index at -1 it makes a fresh ComboKey, makes sure the worker thread exists, sends HOOK_OP_CMD if a device is connected, creates a Hook in KB mode and sets mre. In the other branch it loads a stored key and, as the comment there says, starts no hook. That is reasonable for showing what is stored, but it leaves the page without a source of key events.

CLEAR takes no account of that split. It gives cur_cbk six zeroed rows and empties TrigList, and then it breaks. During a live recording this is enough, because the hook is still delivering keys. For a loaded key it is a dead end: the old triggers are gone from the page and nothing can replace them. NEXT creates the second dead end, since it drops the hook and gives a new key an index equal to the key count, so a CLEAR afterwards finds neither a hook nor an index of -1.

The remedy I prefer is for CLEAR to start recording again when there is no hook and the index is not -1. Starting a hook for every loaded key in OPEN would be simpler, but then any key typed while the user is merely looking at a stored combo could join its triggers. CLEAR is the moment the user says the old triggers are unwanted, so it is the right signal. I leave the case of index -1 without a hook alone, because there recording has been stopped by some other path and CLEAR has no business overruling it.

The start sequence has an order that matters: the thread and mre must exist first, and the hook must be assigned before mre is set so that the woken worker finds it. I don't want two copies of that, so it moves into one private method, RecordStart, which OPEN and CLEAR both call. OPEN still creates its ComboKey before recording begins, and the calls inside keep their present sequence. The comments that credit OPEN alone with starting the hook need to follow, as does the one that speaks of the first new recording, since a loaded key can now be the first to need the thread.

CLEAR must not create a new ComboKey when it restarts. For a loaded key cur_cbk is a clone of the stored one, and the pages that come after the selector copy from it, the mode as well as trig_key. Replacing only the masks keeps everything else in the clone as loaded, and the stored key is not touched by CLEAR itself. The zeroed masks and the empty list are in place before the hook starts, so the first recorded key cannot be wiped by the same command.

Some state has to be reset at the restart. If the selector is showing after NEXT, it should go, because the user is back at recording; ChangePage already hides it when visible. The trigger flags of the old combo are cleared with TrigFlagClear, as OPEN does before either branch. I also call KeyDownClear, since a key held while NEXT dropped the hook may never have had its release seen and could still be marked as down. A CLEAR during a running recording does none of this.

NEXT needs a matching change. Today it calls TrigFlagInit only when the index is -1, which is fine as long as only new keys are recorded. After a restart the index is already set, so the flags would stay cleared although cur_cbk holds new masks. I therefore note whether a hook exists before the shutdown drops it, and call TrigFlagInit for index -1 or for a recording that was running. The index is still assigned only when it is -1, so recording a loaded key again does not turn it into an additional one.

Take a loaded key at index 2 with a non-zero mask in row 1. Under the present lines CLEAR leaves six zeros, an empty list and a null hook, and NEXT then shows the selector over a key without triggers. Under the new lines the same CLEAR leaves the zeros but also a live hook with mre set; NEXT stops it, refreshes the flags and keeps index 2. For a new key with three keys stored, NEXT assigns index 3; CLEAR then resumes recording, and the second NEXT leaves the index at 3.

Two things outside these lines still have to be checked. HOOK_OP_CMD can now go out a second time after NEXT, and the device probably accepts that, but it should be confirmed. ComboKeyProgViewModel takes its own reference to the hook from this class when it is not null, so it should be verified that it picks up the one created by CLEAR.

Tests should pin down four things: CLEAR on a loaded key leaves a non-null hook and hides a visible selector; CLEAR during a recording keeps the same hook object; CLEAR with index -1 and no hook starts nothing; and NEXT after a restart leaves new_cbk_index unchanged. A check that the mode in cur_cbk survives CLEAR is worth adding too.

@@ -2,8 +2,9 @@
  * Records the trigger keys of a combo key for the keyboard editor, either live from a keyboard
  * hook or by loading an existing combo key. A background thread drains the hook's FIFOs and hands
  * each event to the UI thread. There, the event sets a bit in cur_cbk.trig_key and appends a label
- * to TrigList. The hook field and the mre event are shared between the UI and the worker: OPEN
- * creates the hook and sets mre, and every shutdown path resets mre before dropping the hook.
+ * to TrigList. The hook field and the mre event are shared between the UI and the worker:
+ * RecordStart creates the hook and sets mre, for OPEN and for CLEAR, and every shutdown path
+ * resets mre before dropping the hook.
  * NEXT, MOD, PROG and MEDIA then move on through a selector whose visibility is driven by
  * SelectorVisible.
  */
@@ -53,7 +54,7 @@
         /// </summary>
         uint[] or_trig_key;
         /// <summary>
-        /// Created on the first new recording and reused afterwards; mre gates it, with Set letting
+        /// Created on the first recording and reused afterwards; mre gates it, with Set letting
         /// the loop run and Reset parking it at WaitOne.
         /// </summary>
         Thread thd;
@@ -229,26 +230,14 @@
                     // An index of -1 means a new combo key, recorded live from the hook.
                     if (ComboKeyProgViewModel.Instance.new_cbk_index == -1)
                     {
-                        //Enable CBK hook
                         cur_cbk = new ComboKey();
-                        // Only the first recording creates the thread and mre; later ones reuse
-                        // them.
-                        if (thd == null)
-                            HookThreadStart();
-
-                        if (NavigationViewModel.Instance.conn_index != -1 && NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
-                        {
-                            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
-                        }
-                        // The hook is assigned before mre.Set so that the woken worker finds it
-                        // non-null.
-                        hook = new Hook(HookMode.KB);
-                        mre.Set();
+                        RecordStart();
                     }
                     else
                     {
-                        // Editing an existing key starts no hook. Its stored triggers fill the
-                        // list, and CLOSE then disables the page and marks the selector open.
+                        // Editing an existing key starts no hook until CLEAR asks for one. Its
+                        // stored triggers fill the list, and CLOSE then disables the page and
+                        // marks the selector open.
                         cur_cbk = NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].Clone();
                         or_trig_key = (uint[])cur_cbk.trig_key.Clone();
                         TrigListInit(or_trig_key);
@@ -258,12 +247,26 @@
                     this.IsEnabled = true;
                     break;
                 case CBKTrigPageCmd.CLEAR:
-                    // Six zeroed rows let every key be added again; the key-down flags in pkb are
-                    // left as they are.
+                    // Six zeroed rows let every key be added again. While a recording is running,
+                    // the key-down flags in pkb are left as they are.
                     cur_cbk.trig_key = new uint[6];
                     this.TrigList.Clear();
+                    // No hook and an index other than -1 mean a loaded key, or a new one that
+                    // already went through NEXT. Recording starts again so that the emptied list
+                    // can be filled; cur_cbk keeps its other settings.
+                    if (hook == null && ComboKeyProgViewModel.Instance.new_cbk_index != -1)
+                    {
+                        isSelectorOpen = false;
+                        ChangePage();
+                        // A key held while the last hook was dropped may still be marked as down.
+                        ComboKeyProgViewModel.Instance.KeyDownClear();
+                        ComboKeyProgViewModel.Instance.TrigFlagClear();
+                        RecordStart();
+                    }
                     break;
                 case CBKTrigPageCmd.NEXT:
+                    // Read before the shutdown below drops the hook.
+                    bool wasRecording = hook != null;
                     //Shutdown CBK hook
                     if (hook != null)
                     {
@@ -273,9 +276,12 @@
                         hook = null;
                     }
                     //Reload CBK Hook
+                    // A key recorded again after CLEAR already has its index, but its flags must
+                    // follow the new masks as well.
+                    if (ComboKeyProgViewModel.Instance.new_cbk_index == -1 || wasRecording)
+                        ComboKeyProgViewModel.Instance.TrigFlagInit(cur_cbk);
                     if (ComboKeyProgViewModel.Instance.new_cbk_index == -1)
                     {
-                        ComboKeyProgViewModel.Instance.TrigFlagInit(cur_cbk);
                         // A new key takes the index equal to the current key count; with three
                         // keys stored it gets index 3.
                         ComboKeyProgViewModel.Instance.new_cbk_index = NavigationViewModel.Instance.cbkProg.key_cnt;
@@ -484,9 +490,29 @@
         {
         }
 
+        /// <summary>
+        /// Starts live recording into cur_cbk, which the caller has prepared. Used by OPEN for a
+        /// new key and by CLEAR to record the triggers of a key again.
+        /// </summary>
+        private void RecordStart()
+        {
+            // Only the first recording creates the thread and mre; later ones reuse them.
+            if (thd == null)
+                HookThreadStart();
+
+            if (NavigationViewModel.Instance.conn_index != -1 && NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
+            {
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
+            }
+            //Enable CBK hook
+            // The hook is assigned before mre.Set so that the woken worker finds it non-null.
+            hook = new Hook(HookMode.KB);
+            mre.Set();
+        }
+
         private void HookThreadStart()
         {
-            // The event starts unsignaled, so the thread blocks until OPEN sets it; the thread
+            // The event starts unsignaled, so the thread blocks until RecordStart sets it; it
             // runs at the highest priority.
             mre = new ManualResetEvent(false);
             thd = new Thread(new ThreadStart(Thd_Proc));
